Project info can only be pointed at another project by setting its fields one by one. If only the project id is changed, the design model links made for the previous project stay behind, and an export could mix the two. We need a supported way to move the info to another project, and one to detach it, without leftover links. The caller must be able to choose whether the duct and pipe type maps survive. Re-selecting the same project must keep its links and maps, a missing project id must be refused, and the caller should learn whether the project changed. Plain property assignment must keep working as today.

ProjectId is a plain auto-property, and so are VentDesignModelId and PipeDesignModelId. Nothing connects them. The comment on the design model ids says they are null when no link has been made, but that only holds for a fresh object. Once a link exists and someone assigns a different ProjectId, the old link ids remain and look like links of the new project.

A concrete case: the info has ProjectId "P1" and VentDesignModelId "V1". Today a caller who wants project "P2" writes ProjectId = "P2", and the object now says "P2" together with "V1". With the new operation, SwitchProject("P2", "Plant", "T2", true) leaves ProjectId "P2", VentDesignModelId null and returns true. The caller then makes new links, and until that happens the null is honest.

The tempting fix is to put the clearing into the ProjectId setter. I don't want that. The comments mention a storage class that reads these values back, and it probably fills the properties by plain assignment in an order I would have to check. If it sets VentDesignModelId before ProjectId, a clearing setter would wipe a link that was just loaded. An explicit method keeps loading and switching apart, and it leaves every existing assignment with exactly the effect it has now. The comment on ProjectId should say so, because that is where a caller would otherwise go wrong.

The type maps are less clear-cut than the links. A link id belongs to one project, but a map of string pairs may be just as useful in the next project, and filling it in again is work for the user. The class can't tell which is the case, so I make the choice a required argument, keepTypeMaps. A default value would hide a decision that can throw away somebody's settings. Ducts and pipes are treated as one set, since a half-kept configuration would be hard to explain.

When the maps are dropped, I assign new dictionaries rather than calling Clear on the current ones. The properties have public setters, so a caller may have handed in a dictionary it still uses, and emptying that from here would be a surprise. It also copes with a map that was set to null. The result matches the initial state, where CircDuctTypes, RectDuctTypes and PipeInsulationTypes all start as empty dictionaries.

Selecting the project that is already set must not cost anything. With ProjectId "P1", VentDesignModelId "V1" and a call of SwitchProject("P1", "New name", "T1", false), the ids compare equal, so nothing is dropped: "V1" and all maps stay, while the name and team are refreshed and the method returns false. That also means keepTypeMaps has no effect there, which is right, because no project is being left. The comparison is the ordinary exact one for strings, so ids that differ in case count as different projects.

Detaching is a need of its own, and it is also the first half of switching, so LeaveProject does the clearing and SwitchProject calls it. A null or empty id passed to SwitchProject is most likely a mistake in the caller. I throw an ArgumentException before anything is touched, so a failed call leaves the object as it was. That needs the System namespace. Someone who really wants no project calls LeaveProject.

ApplicationId stays out of this: neither method receives a value for it, and it identifies the application rather than the project. Stored data is not affected either, since I add methods only and no new property that a serializer or the storage class could pick up. ExportToMC3Parameters creates a RevitProjectInfo with new(), and such an instance starts out just as before. After a switch the caller still has to save the info itself; the returned bool tells it whether the project really changed.

Tests should pin down the switch from "P1" to "P2" with keepTypeMaps both true and false, checking all three design model ids and all seven maps. Others should cover re-selecting the same id, the first selection on a new object, which returns true, and the refused empty id with every value unchanged afterwards. One more should hold a reference to a filled dictionary, switch without keeping the maps, and assert that the held dictionary still has its entries. Last, assigning ProjectId directly should leave VentDesignModelId alone, because loading probably depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TORLENIX.RevitConnector.Models.Other
@@ -15,7 +16,8 @@
         public int ApplicationId { get; set; }
 
         /// <summary>
-        /// ID for the Project
+        /// ID for the Project. Setting it changes nothing else; use <see cref="SwitchProject"/> to
+        /// move to another project without keeping the links of the previous one.
         /// </summary>
         public string ProjectId { get; set; }
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Ids of the linked design models; null when no link has been made. The storage class
-        /// keeps them under fields of the same names.
+        /// keeps them under fields of the same names. They belong to one project, so
+        /// <see cref="SwitchProject"/> and <see cref="LeaveProject"/> reset them to null.
         /// </summary>
         public string VentDesignModelId { get; set; }
         public string PipeDesignModelId { get; set; }
@@ -54,7 +57,8 @@
         public Dictionary<string, string> DuctSystems { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// Each map holds string pairs only, so the storage class can keep them as single strings
-        /// in the element.
+        /// in the element. When the project is switched or left, the caller decides whether the
+        /// duct and pipe maps are kept; they are always kept or dropped together.
         /// </summary>
         public Dictionary<string, string> CircDuctTypes { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> RectDuctTypes { get; set; } = new Dictionary<string, string>();
@@ -72,5 +76,55 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the info to the given project and returns true if that is another project than before.
+        /// Selecting the current project again only updates its name and team.
+        /// </summary>
+        public bool SwitchProject(string projectId, string projectName, string teamId, bool keepTypeMaps)
+        {
+            if (string.IsNullOrEmpty(projectId))
+            {
+                throw new ArgumentException("A project id is required.", nameof(projectId));
+            }
+
+            bool isOtherProject = projectId != ProjectId;
+            if (isOtherProject)
+            {
+                LeaveProject(keepTypeMaps);
+            }
+            ProjectId = projectId;
+            ProjectName = projectName;
+            TeamId = teamId;
+            return isOtherProject;
+        }
+
+        /// <summary>
+        /// Detaches the info from its project and drops the design model links. The type maps are
+        /// replaced by empty ones unless they are to be kept.
+        /// </summary>
+        public void LeaveProject(bool keepTypeMaps)
+        {
+            ProjectId = null;
+            ProjectName = null;
+            TeamId = null;
+            VentDesignModelId = null;
+            PipeDesignModelId = null;
+            EnergyDesignModelId = null;
+            if (!keepTypeMaps)
+            {
+                DuctSystems = new Dictionary<string, string>();
+                CircDuctTypes = new Dictionary<string, string>();
+                RectDuctTypes = new Dictionary<string, string>();
+                DuctInsulationTypes = new Dictionary<string, string>();
+                PipeSystems = new Dictionary<string, string>();
+                PipeTypes = new Dictionary<string, string>();
+                PipeInsulationTypes = new Dictionary<string, string>();
+            }
+        }
+
+        #endregion
     }
 }
